Stick input near the dead zone feels rough. Each axis is silenced below 0.05 and passed through raw above it, so the smallest movement that registers already starts at 0.05. Because each axis is judged alone, a slight sideways lean during a forward push is lost and the heading snaps to straight ahead.

Let whoever owns the player input choose a smooth start from the edge of the zone, per axis or for the stick as a whole with its heading kept, and set the zone's size, also during play. Input that nobody configures must behave exactly as it does now.

Update reads each axis into the cache and then tests that one value: if its absolute value minus _deadZone is below zero, the slot becomes 0, otherwise it stays as read. The comment beside the test says as much, with 0.03 turning into 0 and 0.07 going through with no rescaling. Two separate weaknesses follow from that, and both concern the way a stick feels near its centre.

The first is a step. With a zone of 0.05, a horizontal reading of 0.049 gives 0 and a reading of 0.05 gives 0.05, so nothing between those two outputs can ever be produced. The smallest available movement is as large as the zone itself. At 0.05 that is modest, but anyone who widens the zone to calm a worn stick makes the step grow by the same amount, which defeats much of the point of widening it.

The second is the heading. The two axes are tested independently, so a stick at (0.04, 0.3) loses its horizontal part and becomes (0, 0.3). The player leans between seven and eight degrees off the vertical and gets exactly zero. Once the horizontal part passes 0.05 it comes back all at once. Since _direction.x and _direction.z are filled straight from the cache, that snap goes directly into the movement direction.

I want three behaviours to choose from: the present cutoff, a per-axis version that grows from zero at the edge of the zone, and a radial version that judges the stick by its combined length. An enum suits this better than a pair of booleans, because the choices exclude each other, and a flag for rescaling beside a flag for radial would leave a fourth combination that nobody asks for and that I would have to define.

The default has to stay the cutoff. MatchPlayer builds the object with no arguments, reads RawDataCache and asks for the camera-shifted direction, so changed numbers there would alter how a match plays, and probably what gets sent as well. Replacing the cutoff outright would be less code, but it would change movement for everyone without being asked. The new mode field therefore starts at CUTOFF and the zone keeps its 0.05.

For access I prefer two settable properties to an extra constructor. The zone is the kind of value a settings screen changes while a match is running, and a constructor argument would force the owner to build a new object and lose its sampling deadline. With properties, the next Update simply uses the new values. The existing way of constructing the object is left alone.

The size needs limits. A negative zone has no meaning, and a zone of 1 would leave no travel to rescale and make the divisor 1 - _deadZone zero. I clamp the value between 0 and 0.9, with the upper bound as a named constant. Clamping fits a slider better than throwing would, and the getter returns the value actually in force, so a caller can see when its request was limited.

The radial mode needs both axes at once, so the filter can no longer run between the two reads. I let both GetAxis calls store their raw values first and then filter the pair in one step, before _direction is filled. The reads stay in the same order, and the cache and the direction still receive the same filtered numbers. One helper works out how far the stick is tilted, and a second turns a value and its tilt into the result.

For the two smooth modes the factor is (tilt - zone) / ((1 - zone) * tilt), multiplied by the value. In the per-axis mode the tilt is the absolute value of that axis. A reading of 0.07, which gives 0.07 today, becomes 0.02 / 0.95, or about 0.021, while a reading of 1 stays 1. Multiplying by a factor also keeps the sign without any separate handling, so -0.07 gives about -0.021.

In the radial mode both axes share one tilt and therefore one factor, which is what preserves the heading. For (0.04, 0.3) the tilt is about 0.303 and the factor about 0.879, so the result is roughly (0.035, 0.264). The ratio between the two axes is the same as in the raw input, whereas the present lines give (0, 0.3). A zone measured by length is also a circle rather than a square, so (0.04, 0.04), with a tilt of about 0.057, now gives a tiny movement of about 0.005 on each axis instead of none.

Combined tilt can exceed 1. Two full axes, as held keys would produce, give (1, 1) and a tilt of about 1.414, and the bare formula would yield a factor near 1.015 and push both axes past 1. Capping the factor at 1 leaves such input exactly as read. The cap does not introduce a new step, because the formula itself reaches 1 when the tilt is 1. I do not shorten diagonals to unit length here, since that would be a different decision about movement speed.

A zone of 0 becomes possible through the new property, and with a centred stick the formula would then divide zero by zero. The helper therefore returns 0 for any tilt that is not above zero before it gets that far. In the cutoff mode it keeps the same comparison as today, tilt - _deadZone < 0f, and hands the value back untouched without multiplying it. That way the default results are identical rather than merely close, and a small negative reading still becomes a plain 0.

A test would first pin the default: 0.03 gives 0, 0.07 gives 0.07, and (0.04, 0.3) gives (0, 0.3). Next come the smooth modes: output close to 0 just past the edge, 1 for a full axis, signs kept, the axis ratio kept in the radial mode, and (1, 1) unchanged. Last are the limits: a size of -1 reads back as 0, a size of 2 reads back as 0.9, and a centred stick with a zero zone gives 0 rather than NaN. The axes come from the static CrossPlatformInputManager, so such a test probably has to register virtual axes first.

Two comments need attention as well. The opening description speaks of axes zeroed inside a fixed 0.05 zone, which is now only the default, so it has to say that the size and shape can change. The example about 0.03 and 0.07 sits beside a test that moves, and it holds for one mode only, so I put a worked example next to the scaling instead. Choosing a smooth mode for actual players remains a decision for the owner of the object, and this change does not make it.

@@ -1,6 +1,7 @@
 /*
  * Reads player input through CrossPlatformInputManager into a five-slot cache on each Update: two
- * axes zeroed inside a 0.05 dead zone and three buttons stored as 1 or 0. The axes also form a
+ * axes filtered by a dead zone and three buttons stored as 1 or 0. By default the dead zone is 0.05
+ * and cuts off each axis on its own; its size and mode can be changed. The axes also form a
  * ground-plane direction, which GetShiftedDirectionWithCamera turns into camera-relative movement.
  * UserControlMapping maps the key indices to input axis and button names, and a sample deadline
  * spaces direction sampling at 20 per second.
@@ -24,6 +25,19 @@
         public const int TOTAL_NUM = 5;
     }
 
+    /// <summary>
+    /// How UserControl treats the two axes around the dead zone.
+    /// </summary>
+    enum UserControlDeadZoneMode
+    {
+        // Each axis alone: 0 inside the zone, the raw value outside it.
+        CUTOFF = 0,
+        // Each axis alone: 0 inside the zone, then growing from 0 at its edge to 1 at full tilt.
+        RESCALED = 1,
+        // Both axes by their combined length: grows like RESCALED and keeps the heading.
+        RADIAL = 2
+    }
+
     class UserControlMapping
     {
         private string[] _keyMapping = new string [5];
@@ -61,6 +75,10 @@
         private float _inputDirectionSampleRate;
         private float _nextSampleTime;
         private float _deadZone;
+        private UserControlDeadZoneMode _deadZoneMode = UserControlDeadZoneMode.CUTOFF;
+
+        // Upper bound of the dead zone, so that some travel is always left to rescale.
+        private const float MAX_DEAD_ZONE = 0.9f;
 
         private UserControlMapping _ucMapping = new UserControlMapping();
         private float[] _rawDataCache = new float[UserControlKey.TOTAL_NUM];
@@ -72,23 +90,34 @@
             private set { }
         }
 
+        /// <summary>
+        /// Dead zone size as a share of full tilt, clamped between 0 and MAX_DEAD_ZONE.
+        /// A new value takes effect on the next Update.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set { _deadZone = Mathf.Clamp(value, 0.0f, MAX_DEAD_ZONE); }
+        }
+
+        /// <summary>
+        /// Shape of the dead zone. A new value takes effect on the next Update.
+        /// </summary>
+        public UserControlDeadZoneMode DeadZoneMode
+        {
+            get { return _deadZoneMode; }
+            set { _deadZoneMode = value; }
+        }
+
         public void Update(float gameTime, float deltaTime)
         {
             _rawDataCache[UserControlKey.HORIZONTAL] = 
                 CrossPlatformInputManager.GetAxis(_ucMapping.GetKeyDesc(UserControlKey.HORIZONTAL));
-            // Example: a raw axis of 0.03 is under 0.05 and becomes 0, while 0.07 passes through
-            // unchanged, with no rescaling.
-            if (Mathf.Abs(_rawDataCache[UserControlKey.HORIZONTAL]) - _deadZone < 0f)
-            {
-                _rawDataCache[UserControlKey.HORIZONTAL] = 0;
-            }
+            // The dead zone is applied after both reads, since the radial mode needs the pair.
 
             _rawDataCache[UserControlKey.VERTICAL] = 
                 CrossPlatformInputManager.GetAxis(_ucMapping.GetKeyDesc(UserControlKey.VERTICAL));
-            if (Mathf.Abs(_rawDataCache[UserControlKey.VERTICAL]) - _deadZone < 0f)
-            {
-                _rawDataCache[UserControlKey.VERTICAL] = 0;
-            }
+            ApplyDeadZone();
 
             // Only x and z are written, so _direction.y stays 0 from construction.
             _direction.x = _rawDataCache[UserControlKey.HORIZONTAL];
@@ -116,6 +145,46 @@
         public bool IsButtonJustReleased(int key)
         {
             return CrossPlatformInputManager.GetButtonUp(_ucMapping.GetKeyDesc(key));
+        }
+
+        /// <summary>
+        /// Filters the two cached axes in place according to the dead zone mode.
+        /// </summary>
+        private void ApplyDeadZone()
+        {
+            float horizontal = _rawDataCache[UserControlKey.HORIZONTAL];
+            float vertical = _rawDataCache[UserControlKey.VERTICAL];
+            float horizontalTilt = Mathf.Abs(horizontal);
+            float verticalTilt = Mathf.Abs(vertical);
+
+            if (_deadZoneMode == UserControlDeadZoneMode.RADIAL)
+            {
+                // One shared tilt, so both axes are zeroed or scaled together.
+                horizontalTilt = Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+                verticalTilt = horizontalTilt;
+            }
+
+            _rawDataCache[UserControlKey.HORIZONTAL] = FilterAxis(horizontal, horizontalTilt);
+            _rawDataCache[UserControlKey.VERTICAL] = FilterAxis(vertical, verticalTilt);
+        }
+
+        private float FilterAxis(float value, float tilt)
+        {
+            // The first check keeps a dead zone of 0 from dividing by zero below.
+            if (tilt <= 0f || tilt - _deadZone < 0f)
+            {
+                return 0f;
+            }
+
+            if (_deadZoneMode == UserControlDeadZoneMode.CUTOFF)
+            {
+                return value;
+            }
+
+            // Example: with a dead zone of 0.05, an axis of 0.07 becomes 0.02 / 0.95, about 0.021,
+            // and 1 stays 1. A combined tilt above 1 (both axes full) is left unscaled.
+            float scale = (tilt - _deadZone) / ((1.0f - _deadZone) * tilt);
+            return value * Mathf.Min(scale, 1.0f);
         }
 
         public Vector3 GetDirection()
